A player's XP can be shown as progress towards the next level, but ranks offer only a name. Nothing tells a screen how far someone is through Rookie or Amateur, or how many points the whole rank takes, so the longer goal stays invisible. From an XP total, callers should be able to learn the points earned within the current rank, the points that rank spans, the progress as a fraction, and whether the highest rank is reached. The last point before a new rank should count as full, as levels do. At Elite, progress is full and the span is zero. Existing rank names and level results must not change.

Levels are well served here: a caller can turn an XP total into a level, a fraction and a pair of current and total points. Ranks are not. GetRank takes a level and hands back a name, and that is all anyone can learn about a rank. The rank is the longer goal, spanning five levels, and a screen such as LevelAwardsViewController, which already puts the rank name beside the XP left to a level, has nothing to ask about the distance to the next rank.

The cause is the shape of GetRank. It is a chain of comparisons against 5, 10, 15, 20, 25 and 30, each returning a string literal. The boundaries exist only as conditions inside that chain, so no other code can ask where Amateur begins or ends. Any caller wanting rank progress would have to repeat the number five and know that Elite is the last name, and that copy would drift as soon as someone altered the ranks.

I could leave the chain alone and write the rank arithmetic next to it, but then the file itself would hold two descriptions of the same boundaries. The steps are perfectly regular, so a list of the seven names plus a single constant for the levels per rank says everything the chain says. Dividing a level by five gives the position in the list, and multiplying that position by five gives the level at which the rank starts. GetRank and the new calculations then share one definition.

A separate table of XP thresholds for ranks is the other obvious option, and I reject it. The level table already holds those numbers, since entry i is the XP needed to reach level i + 1. Beginner starts at level 5, so at 1925, and Amateur at level 10, so at 5525. Asking GetBaseXPForLevel for the rank's first level keeps ranks right if the XP table is ever rebalanced.

GetRank is called with a level by LevelAwardCellViewController and with a computed level by LevelAwardsViewController, so its answers must stay identical. The old chain gives Rookie for anything below 5, negative numbers included, and Elite for 30 and everything above. A bare division would break at both ends: level 35 divides to 7, one past the last name, and level -10 divides to -2. The position is therefore clamped to the range 0 to 6, which keeps Rookie and Elite as the catch-all answers.

The top rank needs deliberate care, because the XP table does not stop where the ranks do. Level 35 has a threshold of 46900, and it happens to sit exactly five levels above the start of Elite. If I simply take the next rank's start as five levels further on, a player at 30300 sees a span of 16600 points, as though another rank waited at the end. It does not. The next rank's position is limited to the last one, so the span comes out as 0 at Elite, while the current points still count up from 30300.

A zero span must never reach the division in the fraction, so that method checks for the top rank first and returns 1. The check is worth making public in its own right: a screen needs to know when to hide a "next rank" label, and comparing the name with "Elite" is a poor way to find out. It also parallels HasReachedMaxLevel, which callers already use for the same decision about levels.

There is a choice about what "full" means. The tests expect level progress to be exactly 1 at 449 XP, one point short of the 450 threshold, so the bar fills on the last point of the level. I follow that for ranks by dividing by the span less one, while the pair of points reports the true span. Otherwise two bars on the same screen would fill by different rules. The smallest span below Elite is the 1925 points of Rookie, so the divisor is nowhere near zero.

Take 500 XP. Today the most I can get about the rank is the name Rookie, through level 2. With the new methods, the points are 500 of 1925 and the fraction is 500 / 1924, about 0.26. Take 6000 XP, which is level 10: the name is Amateur before and after, and the new answers are 475 points of 4875, with a fraction of 475 / 4874, just under 0.1.

Tests should pin the names on both sides of each boundary, 4 and 5 through 29 and 30, plus 35 and a negative level, because that is where replacing the chain could slip. For progress, 5524 XP should give 3599 of 3600 and a fraction of exactly 1, and 5525 should drop to 0 of 4875. At 30299 the top-rank check should be false, and at 30300 it should be true with a span of 0 and a fraction of 1.

Nothing here touches stored XP or the level calculations, and no existing signature changes, so present callers need no work. The description at the top of the file should mention that ranks have progress too, since it speaks only of rank names. Showing a rank bar in the interface is a separate step, and the view controllers can take it up when someone decides where it belongs.

@@ -1,6 +1,7 @@
 /*
  * Maps total XP to levels, progress within a level and rank names, using a table of cumulative XP
- * thresholds where entry i is the XP needed to reach level i + 1.
+ * thresholds where entry i is the XP needed to reach level i + 1. Ranks group five levels each, and
+ * progress within a rank is measured between the XP totals at which the ranks start.
  */
 using System;
 
@@ -10,10 +11,15 @@
 	{
 		public const int MaxLevel = 35;
 
+		private const int LevelsPerRank = 5;
+
 		private static readonly int[] BaseXPForLevels = new int[] { 100, 450, 875, 1375,
 			1925, 2525, 3200, 3925, 4700, 5525, 6400, 7325, 8300, 9325, 10400, 11500,
 			12650, 13850, 15075, 16325, 17600, 18925, 20275, 21650, 23050, 24450, 25875,
 			27325, 28800, 30300, 33320, 36490, 39810, 43280, 46900 };
+
+		private static readonly string[] RankNames = new string[] { "Rookie", "Beginner",
+			"Amateur", "Semi-Pro", "Pro", "Master", "Elite" };
 
 		/// <summary>
 		/// This returns the index of the first threshold above xp: xp 500 passes 100 and 450 and
@@ -44,6 +50,11 @@
 			return xp >= BaseXPForLevels[BaseXPForLevels.Length - 1];
 		}
 
+		public static bool HasReachedTopRank(int xp)
+		{
+			return GetRankIndex(GetLevelForXP(xp)) == RankNames.Length - 1;
+		}
+
 		public static float GetProgressForCurrentLevel(int xp)
 		{
 			if (HasReachedMaxLevel(xp))
@@ -57,6 +68,20 @@
 			return (xp - currentLevelBaseXP) / (float)(nextLevelBaseXp - currentLevelBaseXP);
 		}
 
+		public static float GetProgressForCurrentRank(int xp)
+		{
+			if (HasReachedTopRank(xp))
+			{
+				return 1.0f;
+			}
+			int current;
+			int total;
+			GetRelativePointsForRank(xp, out current, out total);
+			// As with levels, the last point before the next rank counts as full; for xp 500 this
+			// gives 500 / 1924, about 0.26.
+			return current / (float)(total - 1);
+		}
+
 		public static void GetRelativePointsForLevel(int xp, out int current, out int total)
 		{
 			var level = GetLevelForXP(xp);
@@ -68,34 +93,27 @@
 			total = nextLevelBaseXp - currentLevelBaseXP;
 		}
 
+		public static void GetRelativePointsForRank(int xp, out int current, out int total)
+		{
+			var rank = GetRankIndex(GetLevelForXP(xp));
+			// No rank follows the top one, so both bases are the same there and total is 0.
+			var nextRank = Math.Min(rank + 1, RankNames.Length - 1);
+			var currentRankBaseXP = GetBaseXPForLevel(rank * LevelsPerRank);
+			var nextRankBaseXP = GetBaseXPForLevel(nextRank * LevelsPerRank);
+			current = xp - currentRankBaseXP;
+			total = nextRankBaseXP - currentRankBaseXP;
+		}
+
 		public static string GetRank(int level)
 		{
 			// Ranks change every five levels, and level 30 and above is Elite.
-			if (level < 5)
-			{
-				return "Rookie";
-			}
-			if (level < 10)
-			{
-				return "Beginner";
-			}
-			if (level < 15)
-			{
-				return "Amateur";
-			}
-			if (level < 20)
-			{
-				return "Semi-Pro";
-			}
-			if (level < 25)
-			{
-				return "Pro";
-			}
-			if (level < 30)
-			{
-				return "Master";
-			}
-			return "Elite";
+			return RankNames[GetRankIndex(level)];
+		}
+
+		private static int GetRankIndex(int level)
+		{
+			// Clamped at both ends, as level 35 would otherwise point past the last name.
+			return Math.Max(0, Math.Min(level / LevelsPerRank, RankNames.Length - 1));
 		}
 	}
 }
